When a shop JSON record is not a song, it is read by one of five near-identical branches (gem, coin, item, gacha, other). Each one repeats the same steps: UID, amount, price, empty image URL, group, and the optional order. Only the source keys and a few details differ, so the branches can drift apart and adding a kind means copying a block again. The shared reading should live in one place, with each kind stating only what differs. The result of every record, including the key precedence and the gem-only hidden flag, must stay as it is today.

When the base MSProduct parser rejects a record, `Init` tries the id keys one after another: gemshopid, coinshopid, itemshopid, gachashopid, othershopid. Every branch then writes the same fields into `_constData`. It takes the UID from the matched id token and reads an amount and a price from two keys. It sets `ImageURL` to `string.Empty`, assigns `_group`, and if an "order" key exists it writes it into `Order`. The gem and coin branches also read "title" and "desc" into `Name` and `Descript`. Only the gem branch reads "deviceos" and sets `_isHidden`.

The kinds differ in only four ways. Gem and coin carry text and the others do not. The amount key is "gem" for gem packs, "sec" for items and "amount" for the rest. The price key is "amount" for gem packs and "gem" for the rest. Each kind has its own group constant. Everything else is copied five times, including the order block with its own `jorderToken` declaration in each scope. That copying is the weakness. A change to how optional order is read, or a new common field, has to be made in five places, and nothing keeps them in step.

My plan is one private method that fills the shared fields from the uid token, the record, whether the kind has text, the amount key, the price key and the group. Each branch becomes one call followed by `return true`. The gem branch keeps its device-OS check after the call. Keeping the if/else-if chain, rather than turning it into a loop over a table of kinds, keeps the precedence obvious. It also leaves the gem special case where it is now and keeps the edits small. A table would also force the hidden-flag logic out into a check after the loop, which reads worse for a single exception.

I keep the helper's statements in the same order as the current branches: UID, then Name and Descript when present, then Amount, Price, ImageURL, group, and finally order. The order matters when a record is malformed. If "desc" or "amount" is missing, the `Value<T>` call on the missing token fails at the same step as today, after the same fields have been written. In the gem branch, "deviceos" is still read after order, as now.

Here is a coin record under the current lines: {"coinshopid":"c1","title":"Bag","desc":"d","amount":500,"gem":10}. It gives UID "c1", Name "Bag", Descript "d", Amount 500, Price 10, ImageURL empty, group GOLD, and `Init` returns true. `Order` is not touched. Under the new lines the call passes hasText true, "amount", "gem" and GOLD, so the helper writes exactly the same values in the same order and the branch returns true.

For an item record, {"itemshopid":"i1","sec":60,"gem":3,"order":2}, the current code sets UID "i1", Amount 60, Price 3, ImageURL empty, group ITEM and Order 2. It leaves Name and Descript alone. With hasText false, the helper skips the text reads, uses "sec" and "gem", and reaches the same state. The comment about item records having no title and reading their amount from "sec" stays beside that call, where it still holds.

The gem comment about reversed keys stays true: {"gem":100,"amount":5} still gives Amount 100 and Price 5, because the call passes "gem" as the amount key and "amount" as the price key. The remark that order is optional and otherwise keeps its prior value moves to the helper's comment. The one order block now lives there, so the comment belongs there. The class-level comment on key precedence is still accurate, since the chain keeps its order.

Other code is not affected. PRShop creates a fresh PRProduct per entry, calls `Init` with the JObject, and later switches on `Group` or casts table entries. The public surface (`Hidden`, `Group`, the `Init` override and its return values) does not change. The new method is private, so nothing else can depend on it. `_isHidden` is still set only by the gem branch. For other kinds it keeps its default, exactly as now. The song path in the else branch is not touched.

Some edge cases need thought. A record holding both "gemshopid" and "coinshopid" is still read as gem, because the gem test comes first. A record with none of the five keys still falls through to `return false`. The helper declares `jorderToken` in its own scope, so the five duplicate declarations inside the branches simply go away. I use the fully qualified `Newtonsoft.Json.Linq` type names in the helper's signature to match the file's style, even though the namespace is also imported. `_constData` comes from the base class and is assigned the same way as in the branches. The group type is `PR.ProductGroup`, as used throughout.

No caller-visible behaviour changes, so a test should pin the current mapping rather than new behaviour. Each kind needs a case that checks UID, Amount, Price, ImageURL and Group. Gem and coin cases should also check Name and Descript, and the gem case should cover "deviceos" equal to and different from the platform for `Hidden`. Further cases should cover a record without "order", confirming `Order` is left as it was, and a record with "order", confirming it is set. One case should combine two id keys to confirm gem precedence. The item case should confirm that Name and Descript are untouched.

Adding a new shop kind later becomes one more else-if with a single call, and a new shared field becomes one line in the helper. This is the maintainability gain I am after, with nothing visible changing for the rest of the program.

@@ -22,70 +22,27 @@
 	{
 		if (base.Init(json) == false) {
 			if (json.TryGetValue("gemshopid", out Newtonsoft.Json.Linq.JToken uidToken)) {
-				_constData.UID = uidToken.Value<string>();
-				_constData.Name = json["title"].Value<string>();
-				_constData.Descript = json["desc"].Value<string>();
 				// Gem packs read the count from "gem" and the price from "amount", the reverse of
 				// coin packs; {"gem":100,"amount":5} gives Amount 100 and Price 5.
-				_constData.Amount = json["gem"].Value<int>();
-				_constData.Price = json["amount"].Value<int>();
-				_constData.ImageURL = string.Empty;
-				_group = PR.ProductGroup.CASH;
-
-				// Order is optional; without it the field keeps its prior value.
-				if (json.TryGetValue("order", out Newtonsoft.Json.Linq.JToken jorderToken)) {
-					_constData.Order = jorderToken.Value<int>();
-				}
+				ReadShopRecord(uidToken, json, true, "gem", "amount", PR.ProductGroup.CASH);
 
 				string devicOS = json["deviceos"].Value<string>();
 				// A pack for another OS stays loaded but is flagged hidden.
 				_isHidden = devicOS != dUtils.Platform;
 				return true;
 			} else if (json.TryGetValue("coinshopid", out uidToken)) {
-				_constData.UID = uidToken.Value<string>();
-				_constData.Name = json["title"].Value<string>();
-				_constData.Descript = json["desc"].Value<string>();
-				_constData.Amount = json["amount"].Value<int>();
-				_constData.Price = json["gem"].Value<int>();
-				_constData.ImageURL = string.Empty;
-				_group = PR.ProductGroup.GOLD;
-
-				if (json.TryGetValue("order", out Newtonsoft.Json.Linq.JToken jorderToken)) {
-					_constData.Order = jorderToken.Value<int>();
-				}
-
+				ReadShopRecord(uidToken, json, true, "amount", "gem", PR.ProductGroup.GOLD);
 				return true;
 			} else if (json.TryGetValue("itemshopid", out uidToken)) {
-				_constData.UID = uidToken.Value<string>();
 				// Item records carry no title or description, and their amount comes from "sec".
-				_constData.Amount = json["sec"].Value<int>();
-				_constData.Price = json["gem"].Value<int>();
-				_constData.ImageURL = string.Empty;
-				_group = PR.ProductGroup.ITEM;
-				if (json.TryGetValue("order", out Newtonsoft.Json.Linq.JToken jorderToken)) {
-					_constData.Order = jorderToken.Value<int>();
-				}
+				ReadShopRecord(uidToken, json, false, "sec", "gem", PR.ProductGroup.ITEM);
 				return true;
 
 			} else if (json.TryGetValue("gachashopid", out uidToken)) {
-				_constData.UID = uidToken.Value<string>();
-				_constData.Amount = json["amount"].Value<int>();
-				_constData.Price = json["gem"].Value<int>();
-				_constData.ImageURL = string.Empty;
-				_group = PR.ProductGroup.GACHA;
-				if (json.TryGetValue("order", out Newtonsoft.Json.Linq.JToken jorderToken)) {
-					_constData.Order = jorderToken.Value<int>();
-				}
+				ReadShopRecord(uidToken, json, false, "amount", "gem", PR.ProductGroup.GACHA);
 				return true;
 			} else if (json.TryGetValue("othershopid", out uidToken)) {
-				_constData.UID = uidToken.Value<string>();
-				_constData.Amount = json["amount"].Value<int>();
-				_constData.Price = json["gem"].Value<int>();
-				_constData.ImageURL = string.Empty;
-				_group = PR.ProductGroup.OTHERS;
-				if (json.TryGetValue("order", out Newtonsoft.Json.Linq.JToken jorderToken)) {
-					_constData.Order = jorderToken.Value<int>();
-				}
+				ReadShopRecord(uidToken, json, false, "amount", "gem", PR.ProductGroup.OTHERS);
 				return true;
 			}
 		} else {
@@ -95,4 +52,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills the fields every shop kind shares, in a fixed order: uid, title and description when
+	/// the kind carries them, amount, price, an empty image URL, the group, then the sort order.
+	/// Order is optional; without it the field keeps its prior value.
+	/// </summary>
+	void ReadShopRecord (Newtonsoft.Json.Linq.JToken uidToken, Newtonsoft.Json.Linq.JObject json, bool hasText, string amountKey, string priceKey, PR.ProductGroup group)
+	{
+		_constData.UID = uidToken.Value<string>();
+		if (hasText) {
+			_constData.Name = json["title"].Value<string>();
+			_constData.Descript = json["desc"].Value<string>();
+		}
+		_constData.Amount = json[amountKey].Value<int>();
+		_constData.Price = json[priceKey].Value<int>();
+		_constData.ImageURL = string.Empty;
+		_group = group;
+
+		if (json.TryGetValue("order", out Newtonsoft.Json.Linq.JToken jorderToken)) {
+			_constData.Order = jorderToken.Value<int>();
+		}
+	}
+
 }
